In the social popup scenes, buttons that are shown together are all built in the same spot, so they pile up and a pointer can only reach the last one made. This affects the dashboard tabs, the follow and unfollow buttons, the controls beside the dashboard panel, the title panel of the asset pack and the game tiles in the upload popup. Give each of these its own area so that all of them can be seen and clicked. The dashboard panel may give up a strip at the top for the controls beside it. Names, parents and initial visibility must stay as they are.

These scenes exist so that someone can open a popup and use it, and they fail at that for a plain reason: nothing says where a control goes. Every button comes from `Prefabs.Button` with a name and a parent, and no line afterwards touches its rect. Two buttons made under the same parent differ only in name, so they almost certainly get the same rect. In Unity's UI the later sibling draws on top and takes the pointer, so in every such group only the last one made responds.

The upload popup shows it most simply. `GameTile1`, `GameTile2` and `GameTile3` are made in a loop under `UploadGamePanel`, all by the same call. At present a click on the pile reaches `GameTile3`, and the other two can be neither seen nor picked. A popup of selectable tiles in which one tile is selectable does not show what it is there to show.

The dashboard is worse, because the pile has several layers. The four tabs share `root`, with `FavoritesTab` made last among them. The controls that each dashboard adds for itself, `EditProfileButton` on one and `FollowUserButton` and `ReportUserButton` on the other, are children of the dashboard made after the panel, so they probably cover the tabs as well. Even if the followers' menu were opened some other way, its two tiles lie on each other, and so do `FollowButton1` and `FollowButton2`.

Changing only the creation order does not solve this. Making the menus before the tabs would put the tabs on top, but four tabs in one rect still leave three unreachable. The controls need separate rects. A layout group is the other obvious candidate, but it owns its children's rects and recalculates them later, and these popups have a setup of their own that adds a shared background and dismiss button to the panel. Those extra children would probably be pulled into the layout too.

So I set anchors directly, through one small helper, `Place`, that takes a transform and the left, bottom, right and top as fractions of the parent. It sets `anchorMin` and `anchorMax` and zeroes both offsets, so the part fills exactly that share, whatever size or position it was built with. Fractions matter here because I do not want to rely on the size that `Prefabs.Panel` or `Scenes.UI` gives its objects: two areas that do not overlap as fractions do not overlap at any parent size. The helper casts to `RectTransform`, which anything under a canvas should have; that the builders supply one still has to be checked by opening each scene.

For the dashboard I divide the height at two constants. `Header` is 0.85 and `TabLine` is 0.7. The dashboard's own controls take the strip above `Header`, split into left and right halves, and `DashboardPanel` takes everything below it. Shrinking the panel is a visible change, but without it I could not promise that the tabs stay clear of the controls beside the panel. Inside the panel the tabs run from `TabLine` to `Header` in four equal columns, and the menus fill the part below `TabLine`. The top strip of the panel stays free, since the dismiss button probably sits near that edge; where it really lands is worth a look.

The menus need no other treatment. All four keep the same area on purpose, because only one is meant to be shown, and the others are hidden by a zero scale. `Place` does not touch `localScale`, so `GamesMenu` still starts at full scale and the other three at zero. Inside the followers' and following menus each tile takes half the height, the first on top, and its button takes the right half of the tile. I place the button as well as the tile because a button with a fixed size could otherwise spill over into the neighbouring row.

Some values make this concrete. In a followers' menu 600 units high, both tiles have the same rect today, so `FollowButton2` covers `FollowButton1`. With the new rule, `i` equal to 1 gives a bottom of 0.5 and a top of 1, which is 300 to 600, and `i` equal to 2 gives 0 to 0.5, which is 0 to 300. On an upload panel 900 units wide the tiles become 0 to 300, 300 to 600 and 600 to 900. Neighbours compute their shared edge from the same division, so there is no gap or overlap from rounding.

In the asset pack only the title panel has a pile, `ViewAssetsButton` under `DownloadPackOneButton`, and these go side by side below the header line. `DownloadPackTwoButton` is the only button made on its own panel, so I leave it alone. The two panels also keep their rects, since the popup presumably shows one at a time.

The way the scenes are registered does not change, and neither do the names or parents of the objects, so `DashboardScenes.Register()` as called from the start code needs nothing new. The tile's `border` is still built as a child of the tile and still starts disabled.

A test should open each scene, collect the buttons that are shown together and assert that no two of their world rects overlap beyond a shared edge. It should also raycast at the centre of each tab, each game tile and each follow button in the opened followers' menu, and expect to hit that button or one of its children. Checking that `GamesMenu` starts at scale one and the other menus at zero would guard the part that has to stay the same.

@@ -14,6 +14,11 @@
 {
     public const string UploadGamePath = "UI/UploadGame";
 
+    // Heights as shares of the parent's: above Header is a dashboard's strip for the controls beside its panel, and on
+    // a panel the strip left free for the dismiss button. A dashboard's tabs lie between TabLine and Header.
+    const float Header = 0.85f;
+    const float TabLine = 0.7f;
+
     public static void Register()
     {
         Player.RegisterPrefab(UploadGamePath, UploadGamePopup);
@@ -21,14 +26,18 @@
         {
             var self = Dashboard<UIPopupSelfDashboard>("SelfDashboard");
             self.usernameText = Prefabs.Label("Username", self.transform, "");
+            Place(self.usernameText.transform, 0f, Header, 0.5f, 1f);
             self.editProfileButton = Prefabs.Button<UIButton>("EditProfileButton", self.transform);
+            Place(self.editProfileButton.transform, 0.5f, Header, 1f, 1f);
             self.editProfilePopup = Player.Prefab(Prefabs.EditProfilePath);
         });
         Player.RegisterScene("OtherDashboard", () =>
         {
             var other = Dashboard<UIPopupOtherDashboard>("OtherDashboard");
             other.followButton = Prefabs.Button<UIButton>("FollowUserButton", other.transform);
+            Place(other.followButton.transform, 0f, Header, 0.5f, 1f);
             other.reportUserButton = Prefabs.Button<UIButton>("ReportUserButton", other.transform);
+            Place(other.reportUserButton.transform, 0.5f, Header, 1f, 1f);
         });
         Player.RegisterScene("UploadGame", () =>
             Prefabs.Button<UploadGameButton>("UploadGameButton", Canvas()).uploadGamePopup = Player.Prefab(UploadGamePath));
@@ -39,10 +48,23 @@
             pack.menuPanels = new List<UIMenuPanel>();
             pack.titlePanel = Prefabs.Panel("TitlePanel", root.transform, pack, false).GetComponent<UIMenuPanel>();
             pack.viewAssetsButton = Prefabs.Button<UIButton>("ViewAssetsButton", pack.titlePanel.transform);
+            Place(pack.viewAssetsButton.transform, 0f, 0f, 0.5f, Header);
             pack.downloadPackOne = Prefabs.Button<UIButton>("DownloadPackOneButton", pack.titlePanel.transform);
+            Place(pack.downloadPackOne.transform, 0.5f, 0f, 1f, Header);
             pack.viewAssetsPanel = Prefabs.Panel("ViewAssetsPanel", root.transform, pack, true).GetComponent<UIMenuPanel>();
             pack.downloadPackTwo = Prefabs.Button<UIButton>("DownloadPackTwoButton", pack.viewAssetsPanel.transform);
         });
+    }
+
+    // Fills the given share of the parent's rect (0 to 1 from its bottom left), as parts built alike land on one another
+    // and only the last of them takes the pointer.
+    static void Place(Transform part, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)part;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // The scene's canvas and event system, with the persistent prefab if the scene opens first.
@@ -60,22 +82,38 @@
         var dashboard = Scenes.UI(name, Canvas(), typeof(T)).GetComponent<T>();
         dashboard.menuPanels = new List<UIMenuPanel>();
         Transform root = Prefabs.Panel("DashboardPanel", dashboard.transform, dashboard, false).transform;
+        Place(root, 0f, 0f, 1f, Header);
+        // The menus share the space below the tabs, as one is shown at a time.
         GameObject Menu(string menu, bool shown)
         {
             GameObject go = Scenes.UI(menu, root);
+            Place(go.transform, 0f, 0f, 1f, TabLine);
             go.transform.localScale = shown ? Vector3.one : Vector3.zero;
             return go;
         }
-        (dashboard.gameDashboardTab, dashboard.gameDashboardMenu) = (Prefabs.Button<UIButton>("GamesTab", root), Menu("GamesMenu", true));
-        (dashboard.followersTab, dashboard.followersMenu) = (Prefabs.Button<UIButton>("FollowersTab", root), Menu("FollowersMenu", false));
-        (dashboard.followingTab, dashboard.followingMenu) = (Prefabs.Button<UIButton>("FollowingTab", root), Menu("FollowingMenu", false));
-        (dashboard.favoritesTab, dashboard.favoritesMenu) = (Prefabs.Button<UIButton>("FavoritesTab", root), Menu("FavoritesMenu", false));
+        // The four tabs stand side by side, the columns counted from 0 at the left.
+        UIButton Tab(string tab, int column)
+        {
+            var button = Prefabs.Button<UIButton>(tab, root);
+            Place(button.transform, column / 4f, TabLine, (column + 1) / 4f, Header);
+            return button;
+        }
+        (dashboard.gameDashboardTab, dashboard.gameDashboardMenu) = (Tab("GamesTab", 0), Menu("GamesMenu", true));
+        (dashboard.followersTab, dashboard.followersMenu) = (Tab("FollowersTab", 1), Menu("FollowersMenu", false));
+        (dashboard.followingTab, dashboard.followingMenu) = (Tab("FollowingTab", 2), Menu("FollowingMenu", false));
+        (dashboard.favoritesTab, dashboard.favoritesMenu) = (Tab("FavoritesTab", 3), Menu("FavoritesMenu", false));
+        // Two rows to a menu, the first on top, each with its button on the right half.
         for (int i = 1; i <= 2; i++)
         {
+            float bottom = 1f - i / 2f, top = 1f - (i - 1) / 2f;
             var follower = Scenes.UI("Follower" + i, dashboard.followersMenu.transform, typeof(FollowerTile)).GetComponent<FollowerTile>();
+            Place(follower.transform, 0f, bottom, 1f, top);
             follower.followButton = Prefabs.Button<UIButton>("FollowButton" + i, follower.transform);
+            Place(follower.followButton.transform, 0.5f, 0f, 1f, 1f);
             var following = Scenes.UI("Following" + i, dashboard.followingMenu.transform, typeof(FollowingTile)).GetComponent<FollowingTile>();
+            Place(following.transform, 0f, bottom, 1f, top);
             following.unfollowButton = Prefabs.Button<UIButton>("UnfollowButton" + i, following.transform);
+            Place(following.unfollowButton.transform, 0.5f, 0f, 1f, 1f);
         }
         return dashboard;
     }
@@ -90,6 +128,7 @@
         for (int i = 1; i <= 3; i++)
         {
             var tile = Prefabs.Button<UIButton>("GameTile" + i, panel.transform).gameObject.AddComponent<SelectableTile>();
+            Place(tile.transform, (i - 1) / 3f, 0f, i / 3f, Header);
             tile.selfButton = tile.GetComponent<UIButton>();
             tile.border = Scenes.Image("Border", tile.transform, 1f).GetComponent<Image>();
             tile.border.enabled = false;
